A water level series carries a flag choosing linear or Catmull-Rom interpolation in time, but the series itself offers no way to get the level between two rows. Anyone plotting or checking a boundary has to write that arithmetic separately, and can easily ignore the flag. We want to ask a series for its level at any time and get an answer that follows its own flag. Times and levels stay in stored units, without scale or offset. Outside the covered span the nearest end level holds, and a series with no rows gives NaN.

INTPSER is a plain public int on the series, 0 for linear and 1 for a Catmull-Rom spline. The comment above it speaks only of what survives reading, and nothing around it turns the flag into a number. SetData fills the rows, with times deciding the row count and each value narrowed to float, and the next member is the clone method. So the series knows how it is meant to be read between rows but cannot do that reading itself.

The gap matters because the flag changes the answer. WSELData parses INTPSER from the eighth header value and resets anything outside 0 and 1 to 0, so a loaded series holds a meaningful choice. OpenBcGroup takes a far WSELDataSeries together with a far distance, and code of that sort probably wants levels at times that do not fall on a row. If each such place does its own straight-line arithmetic, a series marked as a spline is quietly shown as linear.

I put the evaluation on the series, as LevelAtTime, because the flag, the times and the values are all there. A static helper taking arrays and a flag would let a caller pass the wrong flag, which is the mistake I want to rule out. Resampling the rows to a finer step would also work for a plot, but it changes stored data to answer a question. The method only reads, so nothing that loads, clones or writes a series is affected. The base class is worth a quick check for a member that already has this name.

Units need a clear statement. The rows are stored raw, and the series also has time and value multipliers and offsets. I keep both the argument and the result in stored units and say so in the summary. Applying the scaling inside the method would fix an order of scale and offset that I would have to confirm first, and a caller comparing the result with the rows would get numbers that do not match.

To find the interval I halve the row range until two neighbouring rows remain, with the lower time at or before the requested time and the upper time strictly after it. That strictness is useful: the two times can never be equal, so the division by the span is safe even if the series has repeated times. When a time is repeated to make a step, asking for exactly that time inside the series gives the later row. The search relies on ascending times. SetData does not sort, so I note the requirement there and leave its behaviour alone.

For the spline I use the cubic Hermite form, with each row's slope taken from its two neighbours and divided by the real time between them. On evenly spaced rows this is the usual Catmull-Rom curve. The textbook four-point formula on its own assumes even spacing, and measured levels often have gaps, so I prefer slopes that respect the times. At the first and last row one neighbour is missing, and the slope falls back to the single adjacent interval. Whether the model engine treats uneven spacing and ends in exactly this way still has to be checked.

Take rows at times 0, 1, 2 and 3 with levels 0, 1, 0 and 0. Today there is nothing to call for time 1.5, and switching INTPSER makes no difference to anything the series can report there. With the new method, INTPSER 0 gives 0.5. INTPSER 1 gives 0.5625: the slope at time 1 is 0, the slope at time 2 is -0.5, and the half-way weights yield 0.5 plus 0.0625. At time 0.5, where the end slope comes in, linear gives 0.5 and the spline gives 0.625.

The edges are simple choices. No rows gives NaN, because any finite level would look like real data. A time at or before the first row gives the first level, and one at or after the last row gives the last level, so a single-row series is constant. INTPSER is public and can be set to something like 5 in code; I treat everything except 1 as linear, which agrees with the reader falling back to 0.

The spline has one limit worth accepting. It can overshoot the row levels near a sharp turn, and next to a repeated time the slope reaches across the step. That is the nature of this curve, and clamping it would no longer be what the flag asks for. Anyone who needs a clean step should use linear.

Tests should pin the four values above, and that every row time in a strictly ascending series returns its stored level under both settings. They should also cover times before and after the span, a single row, no rows, an INTPSER of 5 matching linear, and a repeated time returning the later row. An unevenly spaced series whose levels lie on a straight line should give that line under both settings, which guards the slope arithmetic.

@@ -2,6 +2,7 @@
  * A single-column water level time series that adds the INTPSER interpolation flag to the base
  * series. It writes itself in the layout WSELData.ReadSeriesConfig parses: an eight-field header
  * line ending in "! name", an extra scaling line when InType is 1, then one line per row.
+ * LevelAtTime evaluates the series between its rows, following INTPSER.
  */
 using EVRALIX.Common;
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Only 0 and 1 survive reading; ReadSeriesConfig replaces other values with 0.
+        /// LevelAtTime treats anything but 1 as linear.
         /// </summary>
         public int INTPSER = 0;			// 0 TIME INTERPOLATION: LINEAR, 1 TIME INTERPOLATION: CATMULL-ROM SPLINE"
         public WSELDataSeries(int idx) : base(idx)
@@ -30,13 +32,70 @@
         public void SetData(double[] times, double[] values)
         {
             // Setting RowCnt before the copy makes times decide the row count; values must hold at
-            // least that many entries, and each is narrowed to float.
+            // least that many entries, and each is narrowed to float. The rows are not sorted here;
+            // LevelAtTime needs the times in ascending order.
             RowCnt = times.Length;
             for (int ii = 0; ii < RowCnt; ii++)
             {
                 Times[ii] = times[ii];
                 Values[ii, 0] = (float)values[ii];
             }
+        }
+
+        /// <summary>
+        /// Level at the given time, interpolated between the rows as INTPSER asks. Time and result
+        /// are in the units of the stored rows; no scale or offset is applied. Outside the covered
+        /// span the nearest end level holds, and a series without rows gives NaN.
+        /// </summary>
+        public double LevelAtTime(double time)
+        {
+            int last = RowCnt - 1;
+            if (last < 0)
+            {
+                return double.NaN;
+            }
+
+            if (time <= Times[0])
+            {
+                return Values[0, 0];
+            }
+
+            if (time >= Times[last])
+            {
+                return Values[last, 0];
+            }
+
+            // Narrow down to neighbouring rows with Times[lo] <= time < Times[hi].
+            int lo = 0;
+            int hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (Times[mid] <= time)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            double span = Times[hi] - Times[lo];
+            double f = (time - Times[lo]) / span;
+            double v0 = Values[lo, 0];
+            double v1 = Values[hi, 0];
+            if (INTPSER != 1)
+            {
+                return v0 + f * (v1 - v0);
+            }
+
+            // Catmull-Rom in cubic Hermite form, with the slopes scaled to this interval.
+            double m0 = RowSlope(lo) * span;
+            double m1 = RowSlope(hi) * span;
+            double f2 = f * f;
+            double f3 = f2 * f;
+            return (2 * f3 - 3 * f2 + 1) * v0 + (f3 - 2 * f2 + f) * m0 + (3 * f2 - 2 * f3) * v1 + (f3 - f2) * m1;
         }
 
         public void CloneWSELDataSeries(WSELDataSeries serIn)
@@ -100,5 +159,13 @@
                 fo.WriteLine();
             }
         }
+
+        private double RowSlope(int row)
+        {
+            // Slope between the rows on either side; an end row uses its single neighbour.
+            int before = Math.Max(row - 1, 0);
+            int after = Math.Min(row + 1, RowCnt - 1);
+            return ((double)Values[after, 0] - Values[before, 0]) / (Times[after] - Times[before]);
+        }
     }
 }
